EventTriggerListener tells its subscribers when a drag begins, and then goes quiet. The drag events that follow reach the component and are dropped, and the end of the drag is not taken at all, so a swipe or a draggable panel cannot follow the pointer or know when to settle.

Let callers subscribe to OnDragging and OnEndDragging with the same arguments as OnBeginDragging. A drag that has begun must be ended exactly once, even if the object is disabled while the pointer still holds it. Existing callbacks must keep behaving as they do, and Remove must drop the new ones too.

The component already takes part in dragging, but only for the first moment of it. It implements IBeginDragHandler and IDragHandler, and OnBeginDrag forwards to OnBeginDragging. OnDrag has an empty body; its comment says that it is there so this object becomes the one that begins drags. IEndDragHandler is absent from the interface list, so Unity has nowhere on this component to deliver the end of a drag.

A subscriber can therefore react to a drag starting and to nothing after that. Take a drag that begins with the pointer near x = 100, passes x = 180 and x = 260, and is released there. Today OnBeginDragging fires once, the drag events at 180 and 260 fall into the empty method, and the release brings no drag callback. With the new events, OnBeginDragging still fires once, OnDragging fires for each movement with the event data carrying its position, and OnEndDragging fires once on release.

OnUp is not a good substitute for the end. Unity sends pointer up to the object that took the press, while the drag goes to the nearest ancestor that handles drags. If a child takes the press and the drag bubbles up to this object, the release never arrives here as a pointer up. EmbededMoreGameScript subscribes to both OnUp and OnBeginDragging, so press and drag are already used together in this program, and a proper drag end belongs beside them. I leave OnUp itself alone.

Forwarding the end event is not enough by itself. Unity does not execute handlers on an inactive object or a disabled behaviour, so if a popup closes while a finger is dragging something inside it, the release is never delivered. A subscriber that set a flag or moved a panel at the beginning would stay in that state. The listener is the one place that sees both the drag and its own OnDisable, so it should raise the missing end there; otherwise every subscriber would have to repeat that guard.

For that it has to remember which drags are open. A single boolean would do for a mouse, but on a touch screen two fingers can drag the same object, and the first release would then clear the state for both. I keep a list of the open PointerEventData instances instead. The input module keeps one instance per pointer for the length of a drag, so reference equality is enough to match an end to its beginning. The list holds one or two entries at most in practice, so searching it on each drag event costs next to nothing.

The list also settles what happens when the object is disabled and enabled again under the same held pointer. Unity may well resume sending drag events and finally the end event, although the subscriber has already been told that the drag is over. OnDrag and OnEndDrag ignore any event data that is not in the list, so that drag stays silent until a new one begins. With one drag open, disabling gives one OnEndDragging, and the later release gives none.

In OnDisable I copy the open drags to an array and clear the list before raising anything. A handler may then call back into the component without disturbing the loop, and the null check inside the loop covers a handler that drops the callbacks halfway through. The event data passed there is the pointer's last known state, not a release, which the comment on the event should say. OnDisable also runs when the object is destroyed, so a handler attached to OnEndDragging should be ready for that moment.

Remove has to set both new events to null alongside OnBeginDragging. It should also empty the list, because destroying the listener brings on OnDisable later, and a drag from before the removal should not be reported to anyone who subscribes in between. DailyBonusMainScript calls Remove on several buttons and gets the same outcome as now. The existing event keeps its delegate type and its timing, since recording the drag just before OnBeginDragging is raised is invisible to its subscribers. One limit remains: if the input module abandons a drag without sending an end, the listener reports it only once it is disabled.

A test should call the handler methods with constructed event data and pin the sequence: one begin, one OnDragging per drag event, one end. It should then disable the object in mid-drag and expect a single end, with later drag and end events for the same data ignored. Two separate pointers should each get their own end, and after Remove in mid-drag no callback should fire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -6,18 +7,32 @@
 namespace TORVILOR.MODULE
 {
     /// <summary>
-    /// Turns the UI pointer events of its object into the game's callbacks: OnDown, OnUp and
-    /// OnBeginDragging get the object and the event data; OnUnityClick fires on a completed click
-    /// (press and release on the object).
+    /// Turns the UI pointer events of its object into the game's callbacks: OnDown, OnUp,
+    /// OnBeginDragging, OnDragging and OnEndDragging get the object and the event data;
+    /// OnUnityClick fires on a completed click (press and release on the object).
     /// </summary>
     public class EventTriggerListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
-        IBeginDragHandler, IDragHandler
+        IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public delegate void PointerDelegate(GameObject go, PointerEventData eventData);
 
         public event PointerDelegate OnDown;
         public event PointerDelegate OnUp;
         public event PointerDelegate OnBeginDragging;
+
+        /// <summary>
+        /// Fires for every drag event between OnBeginDragging and OnEndDragging.
+        /// </summary>
+        public event PointerDelegate OnDragging;
+
+        /// <summary>
+        /// Fires once for each drag that began: on release, or when the object is disabled under
+        /// the pointer. In the second case the event data is the pointer's last known state.
+        /// </summary>
+        public event PointerDelegate OnEndDragging;
+
+        // One entry per pointer that is dragging this object.
+        private readonly List<PointerEventData> activeDrags = new List<PointerEventData>();
 
         public UnityEvent OnUnityClick = new UnityEvent();
 
@@ -49,6 +64,9 @@
             listener.OnDown = null;
             listener.OnUp = null;
             listener.OnBeginDragging = null;
+            listener.OnDragging = null;
+            listener.OnEndDragging = null;
+            listener.activeDrags.Clear();
             listener.OnUnityClick.RemoveAllListeners();
             Destroy(listener);
         }
@@ -70,14 +88,45 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            activeDrags.Add(eventData);
             if (OnBeginDragging != null) OnBeginDragging(gameObject, eventData);
         }
 
         /// <summary>
-        /// Taking drags makes this object the one that begins them.
+        /// Taking drags makes this object the one that begins them. A drag that was ended by
+        /// disabling the object stays silent when the object comes back.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            if (!activeDrags.Contains(eventData))
+            {
+                return;
+            }
+
+            if (OnDragging != null) OnDragging(gameObject, eventData);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!activeDrags.Remove(eventData))
+            {
+                return;
+            }
+
+            if (OnEndDragging != null) OnEndDragging(gameObject, eventData);
+        }
+
+        /// <summary>
+        /// A disabled object gets no end event, so its open drags are ended here.
+        /// </summary>
+        private void OnDisable()
+        {
+            var drags = activeDrags.ToArray();
+            activeDrags.Clear();
+            foreach (var drag in drags)
+            {
+                if (OnEndDragging != null) OnEndDragging(gameObject, drag);
+            }
         }
     }
 }
